The automatic collection settings hold everything needed to decide when the next collection should happen: an interval in seconds, the last collection time and four daily schedule times. Yet the settings cannot answer that question, so any code that wants to know must combine both modes and interpret the schedule strings itself. Let the settings tell, for a given moment, when the next collection is due across whichever modes are enabled, or that none is due. An overdue interval should count as due at once, and blank or unreadable schedule times should be passed over. Stored values must stay as they are.

The class describes itself as plain get/set members with no validation, and that is the gap. It stores `_coletaAutoIntervaloS` and `_coletaAutoUltimaColeta` for the interval mode and the strings starting at `_coletaProgHorario1` for the scheduled mode, but nothing puts them together. Whoever runs the collections has to add the seconds to the last time, parse the strings and pick the earliest result. Other code probably does some of this already; I still have to check that, and moving it over is a separate step.

I want one method that takes the current moment and returns a nullable `DateTime`. Passing `agora` in, instead of reading the clock inside, keeps the answer repeatable and leaves the choice of clock to the caller. A method also suits a settings class better than a read-only property: these objects are probably saved somewhere, and some serializers would write a computed property out beside the real settings. The existing properties and their setters stay untouched, so whatever is stored today can still be stored.

For the interval mode I rely on the seconds only. The comment above the fields says the index and the length are stored independently, and nothing there says which length an index stands for, so using the index would mean guessing. With zero or negative seconds the mode contributes nothing, because a zero interval would otherwise be due at every call. If the last collection plus the interval already lies before `agora`, the answer is `agora` itself, since a moment in the past is no use to someone planning ahead. An unset last collection is `DateTime.MinValue`, so with any ordinary interval the first collection is due at once, which is sensible for a machine that has never collected.

For the scheduled mode the strings need care, because they are free text. `TimeSpan.TryParse` looks tempting, but it reads a bare "8" as eight days. I prefer `DateTime.TryParseExact` with `H:mm` and `H:mm:ss` under the invariant culture, which accepts "8:00" and "08:00" alike and does not depend on regional settings. It returns false for null, for an empty string and for something like "25:00", so an unused slot is skipped without hiding the others. Each readable time is placed on the day of `agora`, and moves to the following day if it has already passed. A time exactly equal to `agora` counts as due now.

Take a last collection on 10 March 2024 at 09:00, an interval of 3600 seconds and a question asked at 09:20 that day. Today the object only hands back those two stored values. With the new method the answer is 10:00 on the same day. If the scheduled mode is also enabled with "08:00" and "09:30", the first becomes 11 March at 08:00, the second stays on 10 March at 09:30, and the result is 09:30 because it is the earliest of the three.

Three comments stop being accurate or complete once this exists. The one at the top must no longer claim that every member is a plain get/set, the one on the last collection should say what an unset value means for the interval, and the one on the schedule strings must name the formats that are read and say that others are passed over. The import of `System.Globalization` comes along for the culture and style types.

Tests should pin down the example above, both modes disabled giving null, an overdue interval giving `agora`, zero seconds being ignored, a schedule time equal to `agora`, the move to the next day, and a mix of null, empty and malformed strings beside one good one. One limit I accept: an absurdly large interval makes `AddSeconds` throw `ArgumentOutOfRangeException`. I leave that visible, because quietly returning null would look like a disabled mode.

@@ -2,10 +2,11 @@
  * Holds the settings for automatic collection. These are an interval mode, which stores an
  * interval index, its length in seconds and the last collection time, and a scheduled mode with
  * four time strings. Beside them sit the machine name, a server flag, paper-status checking and
- * its send interval, AFD file generation and logging. Every member is a plain get/set with no
- * validation.
+ * its send interval, AFD file generation and logging. Every property is a plain get/set with no
+ * validation. ProximaColeta combines the two modes to tell when the next collection is due.
  */
 using System;
+using System.Globalization;
 
 
 namespace BrimeNo.GerenciadorRep.Bi.Entidade
@@ -20,14 +21,15 @@
         private int _coletaAutoIntervaloIndex;
         private long _coletaAutoIntervaloS;
         /// <summary>
-        /// Unset, this is DateTime.MinValue, the default for a DateTime field.
+        /// Unset, this is DateTime.MinValue, the default for a DateTime field, and ProximaColeta
+        /// then treats any ordinary interval as already overdue.
         /// </summary>
         private DateTime _coletaAutoUltimaColeta;
 
         private bool _coletaProgHabilitada;
         /// <summary>
-        /// The schedule times are free strings, and nothing here checks their format or whether
-        /// they are empty.
+        /// The schedule times are free strings, and their setters check nothing. ProximaColeta
+        /// reads them as H:mm or H:mm:ss and passes over any that is empty or does not fit.
         /// </summary>
         private string _coletaProgHorario1;
         private string _coletaProgHorario2;
@@ -62,5 +64,39 @@
         public int TempoEnvioStatusPapel { get; set; }
 
         public bool GerarLog { get; set; }
+
+        /// <summary>
+        /// Gives the earliest moment, not before agora, at which an enabled mode asks for a
+        /// collection, or null when neither mode does. An overdue interval gives agora itself.
+        /// </summary>
+        public DateTime? ProximaColeta(DateTime agora)
+        {
+            DateTime? proxima = null;
+
+            if (_coletaAutoHabilitada && _coletaAutoIntervaloS > 0)
+            {
+                DateTime vencimento = _coletaAutoUltimaColeta.AddSeconds(_coletaAutoIntervaloS);
+                proxima = vencimento < agora ? agora : vencimento;
+            }
+
+            if (_coletaProgHabilitada)
+            {
+                string[] formatos = { "H:mm", "H:mm:ss" };
+                string[] horarios = { _coletaProgHorario1, _coletaProgHorario2, _coletaProgHorario3, _coletaProgHorario4 };
+                foreach (string horario in horarios)
+                {
+                    if (!DateTime.TryParseExact(horario, formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime hora))
+                        continue;
+
+                    DateTime candidata = agora.Date + hora.TimeOfDay;
+                    if (candidata < agora)
+                        candidata = candidata.AddDays(1);
+                    if (proxima == null || candidata < proxima)
+                        proxima = candidata;
+                }
+            }
+
+            return proxima;
+        }
     }
 }
